The reply to an ImportRemoteActions command does not always tell the sender what happened. If the request names a service that has no registered job executor, for example because of a typing error, that name is dropped silently and appears in neither the success nor the failed list. The sender cannot tell this from a service that was never requested. Such names should come back as failed, once each, and be logged as errors. Also, when sending the reply fails, the error status is based on the unsent reply; it should always answer the original request.

The import handler has one duty towards the sender: say which of the requested services were imported and which were not. It misses that duty in two situations, and both come from how it treats its own data along the way, not from the import itself.

The first is in the selection. When strServices is not empty, it is split on semicolons into listServiceNames, and the registered executors are filtered down to those whose Name is in that list. The filter only asks which executors were requested. Nobody asks the opposite question, which requested names found an executor. A name without a match therefore has no effect: it selects nothing, the foreach never meets it, and neither result list receives it.

Take a request for "SvcA;SvcX" where only SvcA and SvcB are registered and the import of SvcA works. Today the filter keeps SvcA, the loop handles it, and the reply carries "SvcA" as ImportForServicesSuccess and an empty string as ImportForServiceFailed. SvcX is gone. A sender that only looks at the failed value concludes that all is well. With the new selection the success value is still "SvcA", but the failed value is "SvcX". For a request of just "SvcX" the present reply has two empty strings, and the new one has "SvcX" as failed.

The second situation is in the reply. The variable xmlMessage starts as the request and is then overwritten with the new ImportRemoteActionsResponse command, on which both parameters are put before SendMessage is called. If SendMessage throws, the catch block passes xmlMessage to SendStatusMessage, and by then that is the reply. The reply is created with service_to and service_from of the request handed over in the order that turns the direction around. SendStatusMessage probably derives the recipient from the message it gets, so the error most likely goes the wrong way. Even if it does not, the status refers to a message the sender has never seen.

For the unmatched names I put them in the existing failed list rather than in a new reply parameter. The message is an agreement with whoever sends the command, and an extra parameter would help only receivers that learn about it. ImportForServiceFailed already means that a service was asked for and not imported, which is exactly the case here. I also considered throwing when a name is unknown, but the loop deliberately carries on after one failed import, and one mistyped name should not stop the others from being imported.

The failed list has to exist before the selection runs, so its declaration moves up together with the success list. The unmatched names come first in it, in the order they were requested, followed by any imports that fail in the loop. Each unmatched name also gets a LogError line, because a name in the failed list without any trace of the cause would send somebody looking for an import exception that never happened. The closing info line prints the same lists, so it picks up these names without further work.

The Where filter is lazy at present and is evaluated only by the foreach. If I compared names against it and then iterated over it again, the filter would run twice, and a change in registration between the two passes could make the reply contradict itself. So I turn the selection into a list once and use that list for both the comparison and the loop. The side effect is that a failure inside the filter now surfaces before the first import instead of part way through, which I consider an improvement. It still ends in the same outer catch block.

To find the unmatched names I use Except on the requested names against the names of the selected executors. It compares strings in the same exact way as the Contains call in the filter, so the two cannot disagree about what a match is. It also returns each name once and keeps the order of first appearance. A request for "SvcX;SvcX" therefore reports SvcX a single time. I leave the matching strict: "svca" or " SvcA" does not select SvcA today and will not do so afterwards, but it now shows up as failed, which makes the mistake easy to spot.

For the reply, I build it in a small method that takes the request and the two lists and returns a new message. A second local variable inside the try block would cure the overwriting as well, but with a separate method the handler has only one message in scope, and nobody can mix the two up again. The index, the two header attributes, the command name and both parameter names stay as they are, so a receiver parses the same message as before.

Some inputs keep their present result. When strServices is null or empty the branch is skipped, every registered executor is processed, and nothing can be unmatched. A value of ";" is not empty but splits into no names at all, so it still selects nobody and yields two empty strings. A request in which every name matches gives the same two values as now. Other parts of the program take the shared Instance and its MMServiceName from this class, and neither is affected.

A test should pin down the reply for a mix of a known and an unknown name, for unknown names only, for a repeated unknown name and for a request without names. The more valuable test lets SendMessage throw and checks that the message given to SendStatusMessage is the request that came in, with status "error" and the text of the exception. How easily the send can be replaced in a test still has to be checked, since it probably comes from the base class.

Three comments need to follow the behaviour. The description at the top of the file should say that a requested service without an executor counts as failed. The remark that the filter is evaluated by the foreach stops being true. The catch block should say that the status answers the request, since that is the property somebody could break again without noticing.

@@ -4,8 +4,9 @@
  * Instance is the object that sub services call back into. Module settings that carry a database
  * connection string pass it on to the data layer. Command messages named "ImportRemoteActions"
  * move to a new thread, where a lock runs them one at a time; each one imports action definitions
- * for the chosen job executors and replies with the services that succeeded and failed. All other
- * commands go to the base handler.
+ * for the chosen job executors and replies with the services that succeeded and failed. A requested
+ * service without a registered job executor counts as failed. All other commands go to the base
+ * handler.
  */
 using Evtaria.Modules.Communication;
 using Evtaria.Modules.EA;
@@ -170,17 +171,25 @@
 
                     // Get the list of JobExecutors
                     IEnumerable<IJobExecutor> listJobExecutors = JobAndActionManager.GetRegisteredJobExecutors<JobExecutor>(true);
+                    List<string> listSuccessServices = new List<string>(), listFailedServices = new List<string>();
                     // Example: "SvcA;;SvcB" yields SvcA and SvcB because empty entries are
-                    // dropped, and each name must equal an executor's Name exactly.
+                    // dropped, and each name must equal an executor's Name exactly. A name that
+                    // matches no executor is reported as failed.
                     if (!string.IsNullOrEmpty(strServices))
                     {
                         List<string> listServiceNames = new List<string>(strServices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        // Where is lazy, so the filter is only evaluated by the foreach below.
-                        listJobExecutors = listJobExecutors.Where(je => listServiceNames.Contains((je as JobExecutor).Name));
+                        // Evaluated once, so the check for unmatched names and the import loop
+                        // below work on the same executors.
+                        List<IJobExecutor> listRequestedExecutors = listJobExecutors.Where(je => listServiceNames.Contains((je as JobExecutor).Name)).ToList();
+                        foreach (string strServiceName in GetUnmatchedServiceNames(listServiceNames, listRequestedExecutors))
+                        {
+                            listFailedServices.Add(strServiceName);
+                            Logger.LogError(this, "HandleCommandMessage", "", "No registered job executor found for requested service {0}.", strServiceName);
+                        }
+                        listJobExecutors = listRequestedExecutors;
                     }
 
                     // Iterate over all JobExecutors 
-                    List<string> listSuccessServices = new List<string>(), listFailedServices = new List<string>();
                     // Each executor has its own try block, so one failed import is recorded and
                     // the loop moves on to the next executor.
                     foreach (IJobExecutor jobExecutor in listJobExecutors)
@@ -198,31 +207,46 @@
                             HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, null);
                         }
                     }
-                    // Copies the index and the two service header attributes of the request into a
-                    // new command named ImportRemoteActionsResponse. From here on xmlMessage holds
-                    // the reply, not the request.
-                    xmlMessage = CXMLMessage.CreateCommandMessage(xmlMessage.GetNodeIntValue("mm_message/mm_header/@index"),
-                                                                    xmlMessage.GetNodeValue("mm_message/mm_header/@service_to"),
-                                                                    xmlMessage.GetNodeValue("mm_message/mm_header/@service_from"), "ImportRemoteActionsResponse");
-                    // Both values are semicolon-joined service names; an empty list gives an empty
-                    // string.
-                    xmlMessage.PutCommandParameter("ImportForServicesSuccess", string.Join(";", listSuccessServices.ToArray()));
-                    xmlMessage.PutCommandParameter("ImportForServiceFailed", string.Join(";", listFailedServices.ToArray()));
-                    SendMessage(xmlMessage);
+                    // The reply is a message of its own. xmlMessage stays the request, so the catch
+                    // block below can still answer it when sending the reply fails.
+                    SendMessage(CreateImportResponse(xmlMessage, listSuccessServices, listFailedServices));
                     Logger.LogInfo(this, "HandleCommandMessage", "", "Command {0} executed. Import success for {1}, failed for {2}.", "ImportRemoteActions",
                                                                 string.Join(", ", listSuccessServices.ToArray()), string.Join(", ", listFailedServices.ToArray()));
                 }
                 catch (Exception ex)
                 {
                     // Reached when reading parameters, listing executors, or building or sending
-                    // the reply fails; an "error" status message is then sent with the exception
-                    // text.
+                    // the reply fails; an "error" status message with the exception text is then
+                    // sent in answer to the request, never to the reply.
                     Logger.LogError(this, "HandleCommandMessage", "", "Error executing Command {0}.", "ImportRemoteActions");
                     HandleException(ex, ExceptionLevel.Error, ExceptionFlags.None, null);
                     SendStatusMessage(xmlMessage, "error", -1, ex.Message);
                 }
             }
         }
+        /// <summary>
+        /// Returns the requested names that none of the given executors carries, each name once and
+        /// in the order of the request. Names are compared exactly, as in the executor selection.
+        /// </summary>
+        private static List<string> GetUnmatchedServiceNames(List<string> listServiceNames, List<IJobExecutor> listJobExecutors)
+        {
+            return listServiceNames.Except(listJobExecutors.Select(je => (je as JobExecutor).Name)).ToList();
+        }
+        /// <summary>
+        /// Copies the index and the two service header attributes of the request into a new command
+        /// named ImportRemoteActionsResponse and adds the import results. The request itself is
+        /// left unchanged.
+        /// </summary>
+        private static CXMLMessage CreateImportResponse(CXMLMessage xmlRequest, List<string> listSuccessServices, List<string> listFailedServices)
+        {
+            CXMLMessage xmlResponse = CXMLMessage.CreateCommandMessage(xmlRequest.GetNodeIntValue("mm_message/mm_header/@index"),
+                                                            xmlRequest.GetNodeValue("mm_message/mm_header/@service_to"),
+                                                            xmlRequest.GetNodeValue("mm_message/mm_header/@service_from"), "ImportRemoteActionsResponse");
+            // Both values are semicolon-joined service names; an empty list gives an empty string.
+            xmlResponse.PutCommandParameter("ImportForServicesSuccess", string.Join(";", listSuccessServices.ToArray()));
+            xmlResponse.PutCommandParameter("ImportForServiceFailed", string.Join(";", listFailedServices.ToArray()));
+            return xmlResponse;
+        }
 
     }
 }
